Assigning a task to the job-template list row runs one long setter. It drops the old bindings, blanks the text and image, binds the title and detail, and narrows the left accessory, the last two inside a nested null check. The row's own properties are named there in plain strings, so a rename would slip past the compiler. Please make clearing a row and binding it readable as separate steps, and have the compiler check the names of the row properties being bound. What the row shows, the order of work and the change notification must stay the same.

The `JobTemplateTask` setter does several jobs. It returns early when the same task is assigned again and stores the new value. Then it clears `Bindings`, resets `TitleText`, `DetailText` and `LeftAccessoryImage`, adds two one-way bindings, adjusts the width of the left accessory, and raises the property notification. None of this is wrong, but a reader has to work out where clearing ends and binding begins, and the only marks are a blank line and a null check.

The second weakness is the way the bound properties are named. `TitleText` and `DetailText` are assigned as ordinary members and then, a few lines later, passed to `Bindings.Add` as the literals "TitleText" and "DetailText". If either property were renamed, the assignment would fail to compile while the literal went on compiling with the old name. The fault would then surface only when a row is bound, if at all.

I split the row work into two private methods, `ClearRow` and `BindRow`, and leave the setter with what belongs to a property: the equality guard, the stored value, the choice between clearing alone and clearing plus binding, and the notification. I keep the null decision in the setter, so `BindRow` always receives a real task and its body needs no nesting. Moving the work into `OnBind` and `OnUnbind` instead would look shorter, but an assignment made directly to the public property would then no longer refresh the row.

For the names I use `nameof(TitleText)` and `nameof(DetailText)`, which compile to exactly the strings passed today. I leave "DisplayName" and "StaffCaption" as literals. They are looked up on the entity, and I would first have to check how it declares them before tying this row to them at compile time. For a similar reason `RaisePropertyChanged(() => JobTemplateTask)` stays: the lambda is already checked by the compiler, and whether a string overload exists is a separate question. `nameof` needs C# 6, so the project's language version is worth confirming.

Take a task whose `DisplayName` is "Mow lawn" and whose `StaffCaption` is "2 staff", assigned to a row that held another task. Today the old bindings go, both texts become empty, the image becomes null, and the two bindings are added, so the row should show "Mow lawn" over "2 staff". Under the new lines `ClearRow` and then `BindRow` run the same statements in the same order, with the same arguments and the same `OneWay` mode. Now assign null to that row: only the clearing happens, the texts are "" and the image is null, and the notification still follows, before and after alike.

Two quirks have to survive the move. The width of 25 dp is applied only for a real task and only when `LeftAccessoryView` exists, and it is not undone when the row is cleared. It also has to come after `LeftAccessoryImage` is set to null, because that assignment may well affect the accessory view. Calling `ClearRow` before `BindRow` keeps that order. Both helpers are private and take part in no override, so the class offers callers nothing new. The job-template detail screen uses this class as an item view type, and nothing it relies on changes.

The comments need care too. The header describes what the setter does, so it should point to the two steps by name. The remark in `OnUnbind` says that setting null clears the bindings and blanks the row, which glosses over the guard: when the property is already null, the setter returns at once and clears nothing. I word it so that the exception is stated.

A test should pin down the sequence rather than the helpers. Binding one task and then another should leave only the second task's bindings active, so a later change to the first task's display name must not reach the title. Unbinding should leave empty texts and no image. Assigning the same task twice should raise the property notification once.

@@ -1,7 +1,7 @@
 /*
  * Shows one job-template task as a list row, with its display name as title and its staff caption
- * as detail. OnBind and OnUnbind set the JobTemplateTask property. Its setter clears the old
- * bindings, resets the row's text and image, and binds to the new task.
+ * as detail. OnBind and OnUnbind set the JobTemplateTask property. When the task changes, its
+ * setter runs ClearRow and then, for a task that is not null, BindRow.
  */
 using System;
 using Android.Content;
@@ -22,20 +22,8 @@
                 if (_jobTemplateTask == value) return;
                 _jobTemplateTask = value;
 
-                Bindings.Clear();
-                // Title, detail and left image are reset before binding. A recycled row set to
-                // null therefore shows blanks rather than the previous task's values.
-                TitleText = "";
-                DetailText = "";
-                LeftAccessoryImage = null;
-
-                if (value != null)
-                {
-                    Bindings.Add("TitleText", value, "DisplayName", BindingMode.OneWay);
-                    Bindings.Add("DetailText", value, "StaffCaption", BindingMode.OneWay);
-                    // Narrows the left accessory to 25 dp in device pixels when one exists.
-                    if (LeftAccessoryView != null) LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
-                }
+                ClearRow();
+                if (value != null) BindRow(value);
                 RaisePropertyChanged(() => JobTemplateTask);
             }
         }
@@ -67,6 +55,26 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        // Drops the previous task's bindings, then blanks the title, detail and left image. A
+        // recycled row set to null therefore shows blanks rather than the previous task's values.
+        private void ClearRow()
+        {
+            Bindings.Clear();
+            TitleText = "";
+            DetailText = "";
+            LeftAccessoryImage = null;
+        }
+
+        // Binds the title and detail to the task. Expects a row that ClearRow has just reset.
+        private void BindRow(JobTemplateTaskEntity task)
+        {
+            Bindings.Add(nameof(TitleText), task, "DisplayName", BindingMode.OneWay);
+            Bindings.Add(nameof(DetailText), task, "StaffCaption", BindingMode.OneWay);
+
+            // Narrows the left accessory to 25 dp in device pixels when one exists.
+            if (LeftAccessoryView != null) LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+        }
+
         protected override void OnBind(object item)
         {
             JobTemplateTask = (JobTemplateTaskEntity)item;
@@ -74,8 +82,8 @@
 
         protected override void OnUnbind()
         {
-            // Setting null first clears the bindings and blanks the row before the base class
-            // unbinds.
+            // Setting null first runs ClearRow before the base class unbinds. A row that already
+            // holds no task is left as it is.
             JobTemplateTask = null;
             base.OnUnbind();
         }
